On the desktop autoscan check screen, focus does not stay where the user puts it. Every state update sends the selection back to the start-scan button while an adapter is on, even when nothing about the adapters has changed. Someone who has moved to connect-manually or close with a keyboard or gamepad can lose their place and then confirm the wrong action.

While an adapter stays on, a state update should leave focus on whichever of the three buttons holds it. When adapters go on or off, focus should still go to the usual button for the new state.

The navigation graph is rebuilt after the base Start and after every SetState call, as the class comment says. Each rebuild also sets the selection. With an adapter on, UpdateNavigation always calls SetSelectedGameObject with the start-scan button. With none on, it selects the close button. Neither path looks at what is selected beforehand, so a rebuild doubles as a focus reset.

That is right when the adapter state really changes, because the useful button differs between the two states. It is wrong when the state is merely reported again. Suppose an adapter is on, the user has moved right to connect-manually, and SetState(true) arrives while controller.IsAnyAdapterOn is still true. Under the present lines the selection jumps to start-scan. If the user presses confirm at that moment, a scan starts instead of the manual connection. Under the new lines the previous and current states are both on and the selected object is the connect-manually button, so that button is selected again and nothing moves.

The screen therefore has to know whether the state changed since the last rebuild. I add a private bool, wasAnyAdapterOn, written on each rebuild after it has been consulted. Its initial false does useful work: the first rebuild with an adapter on looks like a switch from off to on, so the screen still opens on start-scan without a separate first-run flag. I take the value from controller.IsAnyAdapterOn and not from the SetState argument, because the controller is what already decides the branch, and the rebuild after Start has no argument to use. Reading it once into a local means the branch and the remembered value cannot disagree.

One simpler option is to skip the whole rebuild when the state is unchanged. I prefer not to, because the base class may touch the buttons in its own state handling, and the graph is deliberately rebuilt each time so that old nodes and links do not linger. Only the choice of selection needs to change. Another option is to leave the selection alone when it should be kept. I select the kept object again instead, because navigation.Clear might drop the selection. If it does not, Unity's event system treats selecting the already selected object as a no-op, so the repeat costs nothing. For the same reason the current selection is read before the graph is cleared, and the comment saying that clearing comes first has to be corrected.

Focus is kept only if it sits on one of this screen's three buttons. If nothing is selected, which can happen after a mouse click on empty space, the helper returns null and start-scan takes the focus as it does today. The same goes for a selection that belongs to some other object. I leave that case alone on purpose: whether this screen should hold back while something else has focus is a separate question.

The off state keeps its present behaviour entirely. It sets no directional links, so holding focus on start-scan or connect-manually there could leave a keyboard or gamepad user on a button with no way to move off it. Close remains the only target, and the helper returns null whenever no adapter is on. As an example, with focus on connect-manually and the last adapter going off, both the present and the new lines select close. When an adapter comes back on, wasAnyAdapterOn is false, so both select start-scan.

The selection is read after the base state handling has run. If that handling disables the focused button, Unity clears the selection from it, and the fallback to start-scan applies, which is sensible. If it briefly disables and re-enables the buttons on every call, focus would be lost before I read it. That still has to be checked, as does whether setting navigation.Default or calling UpdateTopology moves the selection by itself. The present code selects before UpdateTopology, so it probably does not.

Nothing changes for callers. The segmentation flow creates this screen through UIScreen.CreateScreen with the class as a type argument, and the additions are all private. The null test on the kept object is an explicit comparison and not the null-coalescing operator, because Unity overloads equality for destroyed objects and the operator bypasses that.

A test should open the screen with an adapter on and expect start-scan selected, then select connect-manually, repeat SetState(true) and expect it still selected, and do the same for close. It should also cover on to off giving close, off to on giving start-scan, and a cleared selection falling back to start-scan on a repeated update.

@@ -2,11 +2,14 @@
  * Desktop variant of the autoscan check screen: it sets larger font sizes and wider vertical
  * spacing, builds desktop check cards, and adds directional focus navigation between the
  * start-scan, connect-manually and close buttons. The navigation graph is rebuilt after the base
- * Start and after every SetState call, so focus follows whether any adapter is on.
+ * Start and after every SetState call. Focus goes to start-scan when an adapter comes on and to
+ * close while none is on; as long as an adapter stays on, a rebuild leaves focus on the button
+ * the user has moved to.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Login.Segmentation;
+using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace Sydenor.UI.Device
@@ -14,6 +17,10 @@
     public class AutoscanCheckScreenDesktop : AutoscanCheckScreenBase
     {
         private UINavigation navigation;
+
+        // Adapter state seen by the previous navigation update. It starts as false, so the first
+        // update with an adapter on counts as a change and focuses the default button.
+        private bool wasAnyAdapterOn;
 
         protected override void Initialize()
         {
@@ -46,8 +53,14 @@
 
         private void UpdateNavigation()
         {
-            // The graph is cleared first because UpdateNavigation runs again on each state change,
-            // and old nodes and links must not remain.
+            // The focus to keep is looked up before the graph is cleared, so that clearing cannot
+            // affect the answer.
+            var isAnyAdapterOn = controller.IsAnyAdapterOn;
+            var keptFocus = FindFocusToKeep(isAnyAdapterOn);
+            wasAnyAdapterOn = isAnyAdapterOn;
+
+            // The graph is cleared before it is filled because UpdateNavigation runs again on each
+            // SetState call, and old nodes and links must not remain.
             navigation.Clear();
 
             var startScanNode = navigation.Add(StartScanButton.ButtonComponent);
@@ -57,7 +70,7 @@
             // With an adapter on, start-scan and connect-manually wrap to each other horizontally
             // and both jump to close vertically. With none on, close gets the default and the
             // selection, and no directional links are set.
-            if (controller.IsAnyAdapterOn)
+            if (isAnyAdapterOn)
             {
                 startScanNode.Left(connectManuallyNode).Right(connectManuallyNode).Up(closeNode).Down(closeNode);
                 connectManuallyNode.Left(startScanNode).Right(startScanNode).Up(closeNode).Down(closeNode);
@@ -65,7 +78,9 @@
 
                 navigation.Default = startScanNode;
 
-                EventSystem.current.SetSelectedGameObject(StartScanButton.ButtonComponent.gameObject);
+                // A kept focus is selected again, not just left alone, in case the rebuild dropped it.
+                EventSystem.current.SetSelectedGameObject(
+                    keptFocus != null ? keptFocus : StartScanButton.ButtonComponent.gameObject);
             }
             else
             {
@@ -76,5 +91,26 @@
 
             navigation.UpdateTopology();
         }
+
+        private bool IsScreenButton(GameObject candidate) =>
+            candidate == StartScanButton.ButtonComponent.gameObject ||
+            candidate == ConnectManuallyButton.ButtonComponent.gameObject ||
+            candidate == CloseButton.ButtonComponent.gameObject;
+
+        // Returns the button that should stay focused through a rebuild, or null when the default
+        // button of the current state should take the focus.
+        private GameObject FindFocusToKeep(bool isAnyAdapterOn)
+        {
+            // With no adapter on there are no directional links, so focus always belongs on close.
+            // When an adapter has just come on, focus moves to start-scan.
+            if (!isAnyAdapterOn || !wasAnyAdapterOn)
+            {
+                return null;
+            }
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+
+            return IsScreenButton(selected) ? selected : null;
+        }
     }
 }
